`click` can answer "No active button named ..." for a button that is on the screen and ready to press. This happens when its label carries rich-text markup or a line break, or when a disabled button shares its name. Typing a label as the screen prints it should work, disabled buttons should not hide enabled ones, and an object's own name should win over another's label.

`Find` returns the first active component whose object name or raw label text equals what was typed. Two things go wrong with that for `click`. The comparison uses the label exactly as stored, markup and line breaks included, while a person at the prompt types what they read. And the `interactable` check happens only after `Find` has settled on one component, so if that one is disabled the command gives up, even when a later button with the same name could be pressed.

Take a button object called `btn1` with the label `<b>Play</b>`. Under the present lines `click Play` compares `Play` with `btn1` and with `<b>Play</b>`, finds neither equal, and prints "No active button named Play". With the label also compared through `Plain`, which probably is the same clean-up the printed screen uses, the text becomes `Play` and the button is invoked. Now take two active buttons named `OK`, the first one disabled. Today `Find` returns the first, the check fails and the message appears. Once the condition is part of the search, the disabled one is passed over and the second gets its `onClick`.

I put the condition into `Find` as an optional predicate instead of having `click` loop over the buttons itself, because the active check and the name matching belong in one place. Leaving the predicate out keeps the lookup free of any interactable test, so a search for input fields does not start refusing disabled ones. `click` then needs only the null check, and its message stays as it is when nothing usable matches. The raw label comparison also stays, so a label typed with its markup still works.

Accepting more spellings of a label makes collisions likelier, so the order of preference matters. At present a component matched by label wins over one matched by name if it merely comes earlier. I let an exact object name return at once and remember the first label match only as a fallback. For input fields this matters too, since the child text may well be what the user has entered: a field containing `Nick` should not capture a command meant for the field named `Nick`. This is a deliberate change in ambiguous cases; where only one component matches, the choice is the same as before.

The cleaned label is trimmed because the typed name is trimmed, so a label that starts with a line break can still be matched. A component with no child text is simply not a label match. A bare `click` has an empty name and can already match an empty label; it can now match one made only of markup or blanks as well, which I accept. Tests should pin down a marked-up label, a label with a line break, a disabled button ahead of an enabled namesake, a lone disabled button still giving the message, and a name match that comes after a label match.

@@ -114,8 +114,8 @@
                 return true;
             case "click":
                 var name = line.Substring(verb.Length).Trim();
-                var button = Find<Button>(name);
-                if (button == null || !button.interactable)
+                var button = Find<Button>(name, b => b.interactable);
+                if (button == null)
                     System.Console.WriteLine("No active button named " + name);
                 else
                     button.onClick.Invoke();
@@ -136,11 +136,26 @@
         }
     }
 
-    private static T Find<T>(string name) where T : Component
+    // The object's own name goes before a label, wherever the two come in the search.
+    private static T Find<T>(string name, Func<T, bool> usable = null) where T : Component
     {
+        T labelled = null;
         foreach (var c in Object.FindObjectsOfType<T>())
-            if (c.gameObject.activeInHierarchy && (c.name == name || c.GetComponentInChildren<Text>()?.text == name))
+        {
+            if (!c.gameObject.activeInHierarchy || (usable != null && !usable(c)))
+                continue;
+            if (c.name == name)
                 return c;
-        return null;
+            if (labelled == null && IsLabelled(c, name))
+                labelled = c;
+        }
+        return labelled;
+    }
+
+    // A label matches as it is stored or as the screen prints it, without markup and line breaks.
+    private static bool IsLabelled(Component c, string name)
+    {
+        var text = c.GetComponentInChildren<Text>()?.text;
+        return text != null && (text == name || Plain(text).Trim() == name);
     }
 }
